The eye details pivots show one result per title for each record. When several rows share the same patient, date, cluster, telsavia id and title, only the highest result is returned and nothing tells the reader that others were left out. For each of the four details tables, make it possible to install a separate, parameterless procedure that returns the same rows and title columns, but with the number of results behind each cell. Installing it must be a separate choice. The existing pivot procedures must keep their names, definitions and output, and current callers must work unchanged.

The pivot query feeds mrdno, result, title, clusterNo, telsaviaId and ddate into a PIVOT that aggregates with max(result). Everything except result and title becomes the grouping, so rows that agree on mrdno, ddate, clusterNo, telsaviaId and title fall into one cell, and max picks one of them. The comment above the query says as much. What is missing is any way to learn from the output that a cell had more than one result behind it: a cell filled from one row and a cell filled from five look identical.

Take a patient with mrdno 17 who has two rows on one ddate under title A, with results 6/9 and 6/12, and no row under title B, while B exists elsewhere in the table. Assuming result is a character column, the present procedure returns one row with A as 6/9, because 9 sorts above 1, and B as NULL. The 6/12 is gone without a trace. The counting procedure returns the same row keys with A as 2 and B as 0, since count in a PIVOT yields zero where no row matches. Anyone reading the two side by side can see that A needs a look in the details table.

I considered changing the existing procedure instead, either by adding count columns or by joining the results into one string. Both would alter what its consumers read today, and a joined string would also change what a cell means. A separate procedure leaves the current output alone. I also considered an optional argument that switches the aggregate under the existing procedure name, but then installing the counts would aim at the very name that readers of the results depend on, so a distinct procedure name per table is safer.

The two procedures are only useful together if their rows and columns line up, so I don't want a second copy of the SQL. The query text moves into one private method that takes the table and the aggregate name, and both builders pass its result to EyeDetailsProcedures.Create, just as the present code passes its concatenated string. With max as the aggregate the resulting text is character for character what it is now. The aggregate is only ever one of two literals inside the class, so a plain string is enough and an enum would add nothing.

Each of the four small classes gets one more method beside its pivot method, binding the same table name to a new procedure name. The controllers create an instance, call the view method and then the pivot method; those calls still compile and install the same things. Nothing installs the counts until somebody calls the new method, so a controller that wants them has to add that call later. The opening comment speaks of two shared builders and a single procedure, which stops being accurate, so it needs rewording. The remark about max belongs with the builder that chooses max, while the explanation of the column list stays with the query.

Some edges deserve attention. count(result) skips NULL results, so a row with a title but no result counts as 0, the same as no row at all; that fits a count of results. The left join to eye_registration can multiply rows: if one mrdno is registered twice with identical clusterNo and telsaviaId, each result counts twice. max hides that today, and the count will expose it, so I note it in the comment. The counting query also joins the table to its view, so the view must exist before it is executed. How Create treats a procedure that already exists still has to be checked, but both builders go through it the same way.

A test should pin the text handed over for the max pivot against the present text for one table, so that the shared query can't drift. Against a database, it should load the two-row case above and expect 6/9 and NULL from the pivot and 2 and 0 from the counts, with equal mrdno, ddate, clusterNo and telsaviaId in both. A row with a NULL result, expected to count as 0, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Installs a view of distinct titles and a parameterless pivot procedure for each of four eye
- * details tables; the pivot returns one row per record with one column per title. Each small class
- * binds a table name and a procedure name to the two shared builders. The view must exist before
- * the pivot procedure is executed, because the pivot's query joins the table to its view.
+ * details tables; the pivot returns one row per record with one column per title. A second, optional
+ * procedure returns the same rows and columns but counts the results behind each cell. Each small
+ * class binds a table name and its procedure names to the shared builders. The view must exist
+ * before either procedure is executed, because their query joins the table to its view.
  */
 namespace belmedor.api.Belmedor.Controllers.NewController.ModifyStructure.TELSAVIAModify_Structure.PivotModify
 {
@@ -21,12 +22,26 @@
 
         public static void CreatePivot(string procedure, string table)
         {
+            // max(result) keeps one result when rows share mrdno, ddate, clusterNo, telsaviaId
+            // and title.
+            EyeDetailsProcedures.Create(procedure, PivotQuery(table, "max"));
+        }
+
+        public static void CreateCountPivot(string procedure, string table)
+        {
+            // A cell above 1 marks results that the max pivot leaves out. A missing or null result
+            // counts as 0. A patient registered twice with the same clusterNo and telsaviaId has
+            // each result counted twice, because the query joins eye_registration.
+            EyeDetailsProcedures.Create(procedure, PivotQuery(table, "count"));
+        }
+
+        private static string PivotQuery(string table, string aggregate)
+        {
             // The column list is built from the titles present when the procedure runs, keeping
             // those longer than zero in sorted order. Titles A and B give [A],[B], after LEFT
             // drops the trailing comma. A new title therefore becomes a column without changing
-            // the procedure. max(result) keeps one result when rows share mrdno, ddate, clusterNo,
-            // telsaviaId and title.
-            EyeDetailsProcedures.Create(procedure,
+            // the procedure.
+            return
                 " DECLARE  @columns NVARCHAR(MAX) = '',  @sql NVARCHAR(MAX) = ''; " +
                 " SELECT  @columns+=QUOTENAME(title) + ','  FROM  ( " +
                 " select title from " + table + " group by title " +
@@ -35,8 +50,8 @@
                 " SET @sql =' SELECT * FROM ( SELECT  p.mrdno,  p.result,  p.title,  e.clusterNo,  e.telsaviaId,  p.ddate  FROM " +
                 " " + table + " p  INNER JOIN " + table + "_view c  ON c.title = p.title " +
                 " left join eye_registration e  on p.mrdno=e.mrdno  ) t " +
-                " PIVOT(  max(result)  FOR title IN ('+ @columns +')  ) AS pivot_table;'; " +
-                " print @sql  EXECUTE sp_executesql @sql; ");
+                " PIVOT(  " + aggregate + "(result)  FOR title IN ('+ @columns +')  ) AS pivot_table;'; " +
+                " print @sql  EXECUTE sp_executesql @sql; ";
         }
     }
 
@@ -44,23 +59,27 @@
     {
         public void LabExaminationView() => EyeDetailsPivot.CreateView("Lab_Examination_details");
         public void LabExaminationPivot() => EyeDetailsPivot.CreatePivot("sp_LabExaminationPivotSelect", "Lab_Examination_details");
+        public void LabExaminationCountPivot() => EyeDetailsPivot.CreateCountPivot("sp_LabExaminationCountPivotSelect", "Lab_Examination_details");
     }
 
     public class OcularInvestigationDetailPivotModify
     {
         public void OcularInvView() => EyeDetailsPivot.CreateView("ocular_investigation_Detail");
         public void OcularInvPivot() => EyeDetailsPivot.CreatePivot("sp_OcularInvestigationPivotSelect", "ocular_investigation_Detail");
+        public void OcularInvCountPivot() => EyeDetailsPivot.CreateCountPivot("sp_OcularInvestigationCountPivotSelect", "ocular_investigation_Detail");
     }
 
     public class SmokingHistoryPivotModify
     {
         public void SmokingHistoryView() => EyeDetailsPivot.CreateView("smoking_history_details");
         public void SmokingHistoryPivot() => EyeDetailsPivot.CreatePivot("sp_SmokingHistoryPivotSelect", "smoking_history_details");
+        public void SmokingHistoryCountPivot() => EyeDetailsPivot.CreateCountPivot("sp_SmokingHistoryCountPivotSelect", "smoking_history_details");
     }
 
     public class VisionAndRefractionPivotModify
     {
         public void VisionRefractionDetailsView() => EyeDetailsPivot.CreateView("VisionandRefraction_details");
         public void VisionRefractionPivot() => EyeDetailsPivot.CreatePivot("sp_VisionRefractionPivotSelect", "VisionandRefraction_details");
+        public void VisionRefractionCountPivot() => EyeDetailsPivot.CreateCountPivot("sp_VisionRefractionCountPivotSelect", "VisionandRefraction_details");
     }
 }
